The builder that turns a Miraculix mapping into value delegates states several of its rules more than once. The absence of a custom function is handled in three spots and in different ways. The target table and column of a meta field are validated twice with the same conditions. The child value search returns a flag that its caller ignores. Please simplify this so that each rule is stated once and the nesting is easier to follow. The class decides how every imported value is keyed and read, so keys, values, exception types, messages and their order must all stay as they are.

The clearest repetition concerns a column that has no custom function. Build starts with a null stringFunction and only calls the factory when column.Function is set. CreateFuncForColumn then has to deal with that null again. The catalog field case replaces it with an identity delegate, while the typed string case chooses between two lambdas with a conditional and a cast. That is one rule expressed in three places, and anyone adding another element type has to remember that the delegate may be null.

I want the factory to own that rule. If it receives a column without a Function, it returns text => text, so Build can call it unconditionally and CreateFuncForColumn always receives a usable delegate. The factory then no longer produces only custom functions, so I rename it to CreateStringFunction. It is private, so the rename stays inside the class.

The alternative is to keep the null and normalise it once at the top of CreateFuncForColumn. That would also remove the conditional, but Build would still need its own check before calling the factory. Putting the identity delegate in the factory removes both checks, so I prefer it.

A typed string shows that the result does not move. Take a column whose StringTypedInByUser is "DN100" and whose Function is null. Today the conditional picks the lambda that returns the property directly, so the delegate yields "DN100". With the identity delegate, the single lambda calls stringFunction("DN100") and yields "DN100" as well. The property is still read when the delegate runs, not when it is built, so that timing is unchanged too.

The internal list case needs some care, because it does not apply the function at all. Build creates the function before it looks at the element type, so a list column with an unsupported or incomplete function already fails during Build. I keep the factory call as the first statement in the column loop. Such a column therefore still fails, and it fails before any key problem of the same field is noticed.

In Build I also replace the wrapping null check on CatalogField with a continue, which takes one level off the loop body. It is tempting to go further and compute the dictionary key once per field, since the key depends on the field alone. I leave it inside the column loop on purpose. A field with a bad target but no catalog columns passes today, and computing the key earlier would make it throw.

The second repetition is in the key code for custom fields. The target table and column are checked for null and blank names before CreateKeyForMetaObject is called, and that method then repeats the same four conditions. By the time it runs, those conditions cannot be true, so only its checks on ReferenceTable and ReferenceColumn can ever fire. I drop the repeated part and say in the summary that the target has already been checked.

The message text depends on which check fires, so I traced one bad input. A custom field with a null TargetTable meets the first check and gets the "Custom field is mapped inccorelty!" message, both now and afterwards. A meta field with a valid target but a null ReferenceColumn passes the first check and gets "Meta field is mapped incorrect!" in both versions. I keep the misspelling as it is, because correcting it would change a text that callers can observe.

The remaining target check becomes two calls to IsNullOrWhiteSpace with a null-conditional access to Name. A missing object gives a null name, which the method already treats as blank, so the null and blank cases collapse into one condition. The ordinary key has a similar conditional that writes two almost identical interpolated strings. I choose the prefix first and format the key once. With reference column "Material", target table "Pipe" and target column "Name", the key is "Material.Name". If the reference column is missing or blank, it is "Pipe.Name". Both results match the present ones.

TryGetAggregatedValue follows the Try pattern, but the delegate that calls it discards the bool and relies on the out value being null on failure. Returning the value directly says the same thing with less machinery, so I turn it into FindValueInChildren. The two nested conditions become one. If the first child holds an empty string under the caption and the second holds "6.3", the present loop skips the first and returns the second, and the new loop does the same. If no child qualifies, the result is null.

The precedence between a node and its children must survive this. The search only runs when the node's own Values has no entry for the caption. An entry that is present but null still wins and reaches stringFunction as null. The condition on TryGetValue stays as it is, and only the call in its body changes. I also remove the col and mappElement locals, since column is never reassigned and the lambdas can capture it directly.

For the substring parameters, the code converts both values with "as int?", tests HasValue on each and then unwraps them inside the returned lambda. A type pattern does the conversion and the test together and leaves plain ints to capture. Suppose START_CHAR holds the string "3" and LENGTH holds the int 4. Today startChar is null and the format exception is thrown. The pattern fails to match "3" and leads to the same exception. With the ints 3 and 4, SubstringSafe receives 3 and 4 either way. I considered one helper that finds and converts a single parameter, but then a badly typed START_CHAR would be reported ahead of a missing LENGTH, which reverses today's order.

GetTypesForObject repeats x.CustomField in nearly every clause. Projecting to the custom field straight after the catalog filter lets the later clauses speak about the tables and columns directly. The null tests still come before any Pk is read, and Distinct still sees the names in field order. The mapping handler for the Vx model calls this method with pairs of table identifiers and calls Build with its configured mapping. Both public signatures and the returned collections therefore have to stay exactly as they are, and they do.

Since nothing should change from the outside, tests should pin the present results. I would cover a typed string with and without a substring function, a caption found only in the second child, and a node whose own value is null while a child has one. On the failure side I would cover the two custom field messages, a string-valued START_CHAR, and a list column with an incomplete function. A field with a bad target and no catalog columns should also still build without an exception, because that is the case a later cleanup is most likely to break.

@@ -35,25 +35,23 @@
 
             foreach (var field in mappingConfiguration.Fields)
             {
-                if (field.CatalogField != null)
-                {
-                    foreach (var column in field.CatalogField.CatalogColumns)
+                if (field.CatalogField == null)
+                {
+                    continue;
+                }
+
+                foreach (var column in field.CatalogField.CatalogColumns)
+                {
+                    var stringFunction = CreateStringFunction(column);
+                    // The key comes from the field alone, so every column of one field gets
+                    // the same key. A second column, or another field with the same target,
+                    // reaches the duplicate throw below.
+                    var dictionaryKey = CreateDictionaryKey(field);
+                    if (result.ContainsKey(dictionaryKey))
                     {
-                        Func<string, string> stringFunction = null;
-                        if (column.Function != null)
-                        {
-                            stringFunction = CreateCustomFunction(column);
-                        }
-                        // The key comes from the field alone, so every column of one field gets
-                        // the same key. A second column, or another field with the same target,
-                        // reaches the duplicate throw below.
-                        var dictionaryKey = CreateDictionaryKey(field);
-                        if (result.ContainsKey(dictionaryKey))
-                        {
-                            throw new IncorrectMappingException($"Mapping contains errors. Field: {dictionaryKey} is mapped more than once! Please correct mapping. ");
-                        }
-                        result.Add(dictionaryKey, CreateFuncForColumn(column, stringFunction, templateId));
+                        throw new IncorrectMappingException($"Mapping contains errors. Field: {dictionaryKey} is mapped more than once! Please correct mapping. ");
                     }
+                    result.Add(dictionaryKey, CreateFuncForColumn(column, stringFunction, templateId));
                 }
             }
             return result;
@@ -78,8 +76,8 @@
             }
             else if (field.CustomField != null)
             {
-                if (field.CustomField.TargetTable == null || string.IsNullOrWhiteSpace(field.CustomField.TargetTable.Name)
-                || field.CustomField.TargetColumn == null || string.IsNullOrWhiteSpace(field.CustomField.TargetColumn.Name))
+                var customField = field.CustomField;
+                if (string.IsNullOrWhiteSpace(customField.TargetTable?.Name) || string.IsNullOrWhiteSpace(customField.TargetColumn?.Name))
                 {
                     throw new IncorrectMappingException($"Mapping contains errors. Custom field is mapped inccorelty! Field ({field.CatalogField.Caption}).");
                 }
@@ -87,16 +85,14 @@
                 // Tables whose Pk is in MetaTablesImportedInMiraculix are keyed with their
                 // reference table and column as well, so the same target column can be mapped once
                 // per reference.
-                if (MiraculixEditorConstants.MetaTablesImportedInMiraculix.Contains(field.CustomField.TargetTable.Pk))
+                if (MiraculixEditorConstants.MetaTablesImportedInMiraculix.Contains(customField.TargetTable.Pk))
                 {
                     return CreateKeyForMetaObject(field);
                 }
-                else
-                {
-                    return field.CustomField.ReferenceColumn != null && !string.IsNullOrWhiteSpace(field.CustomField.ReferenceColumn.Name) ?
-                     $"{field.CustomField.ReferenceColumn.Name}.{field.CustomField.TargetColumn.Name}" :
-                     $"{field.CustomField.TargetTable.Name}.{field.CustomField.TargetColumn.Name}";
-                }
+
+                var referenceColumnName = customField.ReferenceColumn?.Name;
+                var keyPrefix = string.IsNullOrWhiteSpace(referenceColumnName) ? customField.TargetTable.Name : referenceColumnName;
+                return $"{keyPrefix}.{customField.TargetColumn.Name}";
             }
             else
             {
@@ -106,40 +102,33 @@
 
         /// <summary>
         /// Builds "ReferenceTable.ReferenceColumn.TargetTable.TargetColumn". The reference table
-        /// and column only have to be non-null; their names are not checked for blanks.
+        /// and column only have to be non-null; their names are not checked for blanks. The target
+        /// table and column have already been checked by CreateDictionaryKey.
         /// </summary>
         private static string CreateKeyForMetaObject(MappingField field)
         {
-            if (field.CustomField.TargetTable == null || string.IsNullOrWhiteSpace(field.CustomField.TargetTable.Name)
-                        || field.CustomField.TargetColumn == null || string.IsNullOrWhiteSpace(field.CustomField.TargetColumn.Name)
-                        || field.CustomField.ReferenceTable == null || field.CustomField.ReferenceColumn == null)
+            var customField = field.CustomField;
+            if (customField.ReferenceTable == null || customField.ReferenceColumn == null)
             {
                 throw new IncorrectMappingException($"Mapping contains errors. Meta field is mapped incorrect! Field ({field.CatalogField.Caption}).");
             }
-            var customField = field.CustomField;
             return $"{customField.ReferenceTable.Name}.{customField.ReferenceColumn.Name}.{customField.TargetTable.Name}.{customField.TargetColumn.Name}";
         }
 
         /// <summary>
-        /// Looks only at direct children, not deeper levels. It returns the first child whose value
-        /// under the column caption renders as a non-empty string, and otherwise returns false with
-        /// a null result.
-        /// </summary>
-        private static bool TryGetAggregatedValue(MiraculixObjectData miraculixData, MappingElement column, out MiraculixObjectValue result)
-        {
-            foreach (var miraculixObjectData in miraculixData.Children)
-            {
-                if (miraculixObjectData.Values.TryGetValue(column.Caption, out var data))
-                {
-                    if (!string.IsNullOrEmpty(data?.ToString()))
-                    {
-                        result = data;
-                        return true;
-                    }
-                }
-            }
-            result = null;
-            return false;
+        /// Looks only at direct children, not deeper levels. It returns the first child value under
+        /// the column caption that renders as a non-empty string, or null when no child has one.
+        /// </summary>
+        private static MiraculixObjectValue FindValueInChildren(MiraculixObjectData miraculixData, MappingElement column)
+        {
+            foreach (var child in miraculixData.Children)
+            {
+                if (child.Values.TryGetValue(column.Caption, out var value) && !string.IsNullOrEmpty(value?.ToString()))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -154,28 +143,22 @@
             {
                 case MappingElementType.CatalogField:
                 case MappingElementType.FieldNameTypedInByUser:
-                    var col = column;
-                    // With no custom function the value passes through unchanged.
-                    stringFunction = stringFunction ?? (text => text);
                     return data =>
                     {
                         // The node's own value wins even when it is null. The children are
                         // searched only when the caption is absent here.
-                        if (!data.Values.TryGetValue(col.Caption, out var valueData))
+                        if (!data.Values.TryGetValue(column.Caption, out var valueData))
                         {
                             // If no child has the value either, valueData is null and the identity
                             // function returns null.
-                            TryGetAggregatedValue(data, col, out valueData);
+                            valueData = FindValueInChildren(data, column);
                         }
                         return stringFunction(valueData?.ToString());
                     };
                 case MappingElementType.StringTypedInByUser:
-                    var mappElement = column;
                     // The data argument is ignored, and every call yields the same typed string,
-                    // passed through the function when one exists.
-                    return stringFunction == null
-                        ? data => mappElement.StringTypedInByUser
-                        : (Func<MiraculixObjectData, string>)(data => stringFunction(mappElement.StringTypedInByUser));
+                    // passed through the string function.
+                    return data => stringFunction(column.StringTypedInByUser);
                 case MappingElementType.InternalListField:
                     // Loads the list now, at build time, so the delegate below finds it when it
                     // runs. The column's function is not applied on this path.
@@ -187,12 +170,18 @@
         }
 
         /// <summary>
-        /// Only Substring is supported, and it needs the parameters named exactly START_CHAR and
-        /// LENGTH. Each value must be a boxed int, because "as int?" gives null for a string such
-        /// as "3" or for a long, and that leads to the format exception.
-        /// </summary>
-        private Func<string, string> CreateCustomFunction(MappingElement column)
-        {
+        /// A column without a function gets the identity function, so the result is never null.
+        /// Otherwise only Substring is supported, and it needs the parameters named exactly
+        /// START_CHAR and LENGTH. Each value must be a boxed int; a string such as "3" or a long
+        /// does not match and leads to the format exception.
+        /// </summary>
+        private Func<string, string> CreateStringFunction(MappingElement column)
+        {
+            if (column.Function == null)
+            {
+                return text => text;
+            }
+
             if (column.Function.FunctionType != MappingElementFunctionType.Substring)
             {
                 throw new NotImplementedException("FunctionType was not implemented");
@@ -205,14 +194,12 @@
             {
                 throw new MissingFunctionParameterException($"Function parameter was not provided. Column: {(!string.IsNullOrWhiteSpace(column.Catalog_Column_ID) ? column.Catalog_Column_ID : string.Empty)}");
             }
-            var legth = lenghtParameter.Value as int?;
-            var startChar = startCharParameter.Value as int?;
-            if (!startChar.HasValue || !legth.HasValue)
+            if (!(startCharParameter.Value is int startChar) || !(lenghtParameter.Value is int length))
             {
                 throw new MissingFunctionParameterException($"Function parameter in wrong format!");
             }
 
-            return (data) => data.SubstringSafe(startChar.Value, legth.Value);
+            return (data) => data.SubstringSafe(startChar, length);
         }
 
         /// <summary>
@@ -224,11 +211,11 @@
         {
             return mappingConfiguration.Fields
                 .Where(x => x.CatalogField != null)
-                .Where(x => x.CustomField != null && x.CustomField.ReferenceTable != null && x.CustomField.TargetTable != null)
-                .Where(x => x.CustomField.TargetColumn != null && x.CustomField.ReferenceColumn != null)
-                .Where(x => x.CustomField.ReferenceTable.Pk.Equals(userTable))
-                .Where(x => x.CustomField.TargetTable.Pk.Equals(metaTable))
-                .Select(x => x.CustomField.ReferenceColumn.Name)
+                .Select(x => x.CustomField)
+                .Where(x => x != null && x.ReferenceTable != null && x.TargetTable != null)
+                .Where(x => x.TargetColumn != null && x.ReferenceColumn != null)
+                .Where(x => x.ReferenceTable.Pk.Equals(userTable) && x.TargetTable.Pk.Equals(metaTable))
+                .Select(x => x.ReferenceColumn.Name)
                 .Distinct()
                 .ToList();
         }
